The reservation result lists technicians with an Available number, but nothing says how to read it. The number is a count of customers, and -1 means no limit. A client who compares it plainly with the party size drops exactly the technicians who have no limit. Let code holding the result ask which technicians can take a party of a given size, whether any can, and whether one particular technician can. Unlimited technicians always qualify, while a party below one never does. A result without a list has nobody bookable. Existing properties and the returned data must stay as they are.

The result object carries a plain List of RTechnicianDto, and each technician carries an int called Available whose only description is 可约, "bookable". That word reads like a yes or no flag, yet the type is a number. Nothing beside the property says what the number counts, or that one of its values is special.

The meaning does exist in the program, just not here. When a reservation order is edited, the service finds the technician by tecId and turns the request away if CustomerNum is greater than Available and Available is not -1. So the number is the count of customers the technician can still take, and -1 stands for no limit. That is the rule I want to put next to the property, since anyone who reads the DTO alone has no way to learn it.

The cost of leaving it unwritten is easy to show. Take four technicians with Available 1, 0, -1 and 3, and a party of two. The natural reading of the property today is to keep those where Available is at least 2, and that keeps only the last one. The technician with -1, who can take any party, is thrown out. Testing for Available greater than 0 is no better: it keeps the first and the last, so it offers someone with a single place to two people and still loses the unlimited one.

With the new lines the same four technicians and the same party of two give the third and the fourth. CanServe accepts -1 through the named constant UnlimitedAvailable, accepts 3 because 2 is not more than 3, and refuses 1 and 0. For a party of one the answer becomes the first, third and fourth. Whenever the party is at least one, this is the exact complement of the order check, so a technician offered by the filter is not one that check would refuse on the same numbers.

A party of zero or less needs a decision. The bare comparison would call a full technician fit for a party of zero, because 0 is not more than 0. Asking who can take nobody is not a meaningful booking question, so CanServe returns false for anything below one, even when the technician is unlimited. This is the one spot where it is stricter than the comparison in the order service. I am not moving that service over to the new method here, so its behaviour does not change; whoever does so later should know about this difference.

I put the rule on RTechnicianDto because both of its inputs, the stored number and the marker value, belong there. The result object then only applies it to its own list. GetBookableTechnicians returns the matching technicians and HasBookableTechnician answers whether there is at least one. Writing the comparison out again inside each of those would recreate the very problem of several places having to remember -1.

I considered a read-only bool property instead of a method. It could not know the party size, so it could only say whether somebody fits one more customer, which is the weaker question. A property would also probably appear in the serialized response, and I do not want to widen what clients receive. Methods and a constant are normally left out by serializers, so the returned data should keep its shape. That is also why I do not filter ReservationTechnicianList itself: a page may well want to show a full technician as full instead of hiding them.

The list property has no initial value, so a freshly built result holds null until someone assigns it. GetBookableTechnicians returns an empty list in that case and HasBookableTechnician returns false, which suits a caller who is about to loop or show a "nobody free" message. List already offers FindAll and Exists, so no further import is needed. FindAll keeps the order of the source and builds a new list, so adding to or removing from the answer leaves the result object alone, though the technician objects in it are the same instances.

The summaries need to follow. The one on the result class says the technicians can be booked for the service, which is too strong once a technician may have an Available of 0, so it now speaks of technicians on offer and points to the method that narrows them down. The summary on Available states that it is the remaining number of customers and that -1 means unlimited. The property's name, type and values stay untouched.

Tests should pin the boundary first: Available 2 accepts a party of two and refuses three. Next come Available 0 refusing a party of one, Available -1 accepting a large party, and a party of zero being refused for both 0 and -1. On the result object, a mixed list should come back filtered in its original order, a list of full technicians should give an empty answer and false, and a null list should do the same without throwing.

@@ -4,7 +4,9 @@
 namespace Luck.Garvetra.DTO.Reservation
 {
     /// <summary>
-    /// Reservation service summary together with the technicians who can be booked for it.
+    /// Reservation service summary together with the technicians on offer for it. How many customers
+    /// each technician can still take varies, so use <see cref="GetBookableTechnicians"/> to pick
+    /// the ones with enough room for a given party.
     /// </summary>
     public class ReservationTechnicianTimeDto
     {
@@ -55,6 +57,31 @@
         /// 技师时间
         /// </summary>
         public List<RTechnicianDto> ReservationTechnicianList { get; set; }
+
+        /// <summary>
+        /// 获取可接待指定人数的技师，保持原有顺序
+        /// </summary>
+        /// <param name="customerNum">预约人数</param>
+        /// <returns>可接待的技师，没有时返回空列表</returns>
+        public List<RTechnicianDto> GetBookableTechnicians(int customerNum)
+        {
+            if (ReservationTechnicianList == null)
+            {
+                return new List<RTechnicianDto>();
+            }
+            return ReservationTechnicianList.FindAll(s => s.CanServe(customerNum));
+        }
+
+        /// <summary>
+        /// 是否有技师可接待指定人数
+        /// </summary>
+        /// <param name="customerNum">预约人数</param>
+        /// <returns>至少一名技师可接待时为 true</returns>
+        public bool HasBookableTechnician(int customerNum)
+        {
+            return ReservationTechnicianList != null
+                && ReservationTechnicianList.Exists(s => s.CanServe(customerNum));
+        }
     }
 
 
@@ -66,6 +93,11 @@
     /// </summary>
     public class RTechnicianDto
     {
+        /// <summary>
+        /// 可约人数不限时 Available 的取值
+        /// </summary>
+        public const int UnlimitedAvailable = -1;
+
         /// <summary>
         /// 技师ID
         /// </summary>
@@ -120,9 +152,23 @@
         public string StaffName { get; set; }
 
         /// <summary>
-        /// 可约
+        /// 剩余可约人数，-1 表示不限（见 <see cref="UnlimitedAvailable"/>）
         /// </summary>
         public int Available { get; set; }
+
+        /// <summary>
+        /// 该技师是否可接待指定人数
+        /// </summary>
+        /// <param name="customerNum">预约人数，小于 1 时视为不可约</param>
+        /// <returns>人数不限或剩余可约人数足够时为 true</returns>
+        public bool CanServe(int customerNum)
+        {
+            if (customerNum < 1)
+            {
+                return false;
+            }
+            return Available == UnlimitedAvailable || customerNum <= Available;
+        }
 
     }
 
